Resetting the bus after it falls below y -50 or idles too long does not give the next run a clean start. Only the combo is cleared. The scorer can still believe the bus is airborne and keeps its last orientation from before the reset. A bus that respawns in the air can therefore be credited with rotation it never made, and land a phantom trick. An idle reset also keeps the raised idle threshold, so the next run is judged idle sooner than a fresh one. Every reset should leave the scorer in the same state as a freshly grounded bus.

Today the end of Update has two nearly identical reset blocks, one for falling below y -50 and one for idle > 20. Each calls bus.ResetPos, blanks the three text meshes, clears trickadds, zeroes drote, maxrote, combo and cash, clears didfirst and charges AddFair(-1000). The idle block also sets idle back to 0. Neither block touches onGround, qOld, dtime or tempKill. The fall block does not touch idle either.

The worst gap is onGround. A fall below -50 always happens in the air, so onGround is false when the reset fires. A bus stuck on its roof is probably not IsOnGround either, so the same can hold for an idle reset. Earlier in that same frame the airborne branch stored qOld as the pre-reset orientation. ResetPos then probably puts the bus back at its spawn with a new rotation. On the next frame, if the bus is still not grounded, Update goes straight to deltaAdd. deltaAdd compares the new rotation with the stale qOld and folds the difference into -180..180 per axis. If the bus was upside down before the reset and upright after, that is a jump of about 180 degrees on one axis, credited to drote in a single frame. drote was just zeroed, so this phantom turn is all it holds. With the 20 degree slack in GetTrix it counts as a half turn, and a landing scores it as soon as the magnitude tops 180. The respawn can also trip changedDir and register a REVERSAL.

The fix is to mark the bus as grounded on every reset. If the bus really is on the ground next frame, nothing happens. If it is not, the take-off branch runs. That branch already zeroes drote, takes a fresh qOld and sOld from the current rotation, and sets dtime to 0. It is exactly the initialisation a new jump gets, so I reuse it instead of copying qOld handling into the reset. I also zero dtime in the reset itself so the grounded countdown starts fresh.

The second gap is the idle counters. tempKill rises by Time.deltaTime/5 while the bus creeps between the idle threshold and speed 1, up to 0.7, and the idle test compares velocity with .3f + tempKill. Only the final else branch clears tempKill, and that needs speed 1 or more. Suppose an idle reset fires with tempKill at 0.5. The respawned bus is then idle below 0.8 instead of 0.3, a stricter test than a fresh run gets. The fall block also leaves idle at whatever count it had. So every reset sets both idle and tempKill to zero.

The two reset blocks already differ in what they clear, which is how this gap arose. I merge them into one reset routine and run it when either condition holds. That also brings the fall path's idle reset into line. The original fall and idle paths were an if/else-if with identical bodies apart from idle = 0. One condition joined with || gives the same single reset and the same single -1000 per frame, so the penalty does not change.

The grounded payout branch runs the same seven clearing statements as the resets, after paying combo*cash. I move those into a small combo-clearing routine that both the payout and the reset call. Payout behaviour does not change. It still pays first, then clears tm, trickadds, combo, combotime, monie, cash and didfirst. It still leaves dtime alone, so it keeps paying zero on later grounded frames exactly as now. Any later change to what a combo holds then lands in one place for both paths.

I considered resetting qOld to the post-reset rotation directly inside the reset. That would only work if ResetPos has already applied the new rotation. It would also leave onGround false, so the next frame would still take the airborne path instead of the take-off code. Setting onGround to true routes the next airborne frame through the existing take-off code and avoids both problems.

Edge cases follow. If the bus respawns grounded, the extra state changes do nothing visible: combo and cash are already 0, and dtime starting at 0 only delays an AddFair(0). If it respawns airborne, the first frame is a take-off with drote at zero, and only real rotation after that counts. Two resets in a row still cost 1000 each, as today.

The class comment says a fall or idle resets the bus with a 1000 penalty. I extend it to say the reset clears all air, combo and idle tracking. I also note in the tempKill comment that both counters return to zero on a reset, so the comment stays true.

Tests should pin down three things. First, after a fall reset while airborne, a bus that stays airborne and then lands without turning scores nothing, with monie empty and f.Amount down by exactly 1000. Second, after an idle reset with tempKill built up, a bus moving at 0.5 is not counted as idle. Third, the existing payout checks, such as $3,600 and 6 * 600, still hold unchanged.

@@ -4,7 +4,8 @@
  * 45 degrees from its peak, GetTrix turns half turns into named tricks, adds cash and raises the
  * combo, and DrawTrix shows the names. After 1.5 seconds grounded the combo pays combo times cash
  * into fare f and resets; falling below y -50 or idling over 20 frames resets the bus with a 1000
- * penalty.
+ * penalty and clears all air, combo and idle tracking, so the respawned bus starts like a grounded
+ * one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,20 +81,15 @@
 			dtime = 0;
 		} else if (dtime > 1.5f) {
 			f.AddFair(combo*cash);
-			tm.text = string.Empty;
-			trickadds.Clear();
-			combo = 0;
-			combotime.text = string.Empty;
-			monie.text = string.Empty;
-			cash = 0;
-			didfirst = false;
+			ClearCombo ();
 		} else {
 			dtime += Time.deltaTime;
 		}
 		Transform tran = bus.transform;
 		if (tran != null) {
 			// Creeping between the threshold and speed 1 slowly raises tempKill, up to 0.7, which
-			// lifts the idle threshold so slow crawling also counts as idle.
+			// lifts the idle threshold so slow crawling also counts as idle. Both idle and tempKill
+			// go back to zero on a bus reset.
 			if (tran.rigidbody.velocity.magnitude < .3f + tempKill) {
 				idle++;
 			} else if (tran.rigidbody.velocity.magnitude < 1 && tempKill < .7f) {
@@ -102,33 +98,36 @@
 				idle=0;
 				tempKill = 0;
 			}
-			if (tran.transform.position.y < -50) {
-				bus.ResetPos ();
-				tm.text = string.Empty;
-				trickadds.Clear();
-				drote = Vector3.zero;
-				maxrote = Vector3.zero;
-				combo = 0;
-				combotime.text = string.Empty;
-				monie.text = string.Empty;
-				cash = 0;
-				didfirst = false;
-				f.AddFair (-1000);
-			} else if (idle > 20) {
-				bus.ResetPos ();
-				tm.text = string.Empty;
-				trickadds.Clear();
-				drote = Vector3.zero;
-				maxrote = Vector3.zero;
-				combo = 0;
-				combotime.text = string.Empty;
-				monie.text = string.Empty;
-				cash = 0;
-				didfirst = false;
-				f.AddFair (-1000);
-				idle = 0;
-			}
-		}
+			if (tran.transform.position.y < -50 || idle > 20) {
+				ResetBus ();
+			}
+		}
+	}
+	void ClearCombo() {
+		tm.text = string.Empty;
+		trickadds.Clear();
+		combo = 0;
+		combotime.text = string.Empty;
+		monie.text = string.Empty;
+		cash = 0;
+		didfirst = false;
+	}
+	/// <summary>
+	/// Puts the bus back and charges the 1000 penalty. Besides the combo it clears the air tracking
+	/// and marks the bus grounded, so a bus that respawns in the air goes through the take-off
+	/// branch and gets a fresh qOld instead of being measured against its rotation from before the
+	/// reset. The idle counters go back to zero so the next run starts at the base threshold.
+	/// </summary>
+	void ResetBus() {
+		bus.ResetPos ();
+		ClearCombo ();
+		drote = Vector3.zero;
+		maxrote = Vector3.zero;
+		onGround = true;
+		dtime = 0;
+		idle = 0;
+		tempKill = 0;
+		f.AddFair (-1000);
 	}
 	void deltaAdd() {
 		// Euler angles come back in 0 to 360 and are folded into -180 to 180, so 350 becomes -10,
